When a texture finishes loading, every GameObject that ever waited on it is textured again, including objects that were packed, deleted or cleaned up while the texture was still loading. Touching a destroyed object throws inside the callback, and the waiting lists only ever grow. Each waiting object should be handled once, and destroyed ones should be skipped.

GenItemTextures queues a GameObject under a texture id in goTxtDict whenever that texture is not cached yet and first is true, and requests it. TextureCallback looks up the list by path and calls GenItemTextures(item, go, false) on every entry. It never removes the list or prunes it. An object that was destroyed in the meantime stays in the list: a placed item packed before its texture arrived, one removed through DelItem or Gc, or a detail preview thrown away by its UI. GenItemTextures then reaches go.renderer on that object. Unity throws a MissingReferenceException there, which aborts the loop, so the remaining queued objects never get their texture. Because lists are never emptied, any later request for the same id runs through every old entry again.

For example, say texture "X" is queued for goA, and goA is packed before the load finishes. Today the callback reaches goA.renderer and throws. With the new code, goA compares equal to null (Unity's destroyed-object check), so it is skipped and the entry for "X" is dropped. Next, say the same id is requested again later for goB. Today the list holds goA and goB, and goA is handled again. With the new code the list holds only goB.

I am fixing this in the callback itself and not where objects are destroyed. PaintMgr does not own every queued object: BldDetailItem hands its object to another UI. Clearing entries from DelTar or Gc would also mean searching every list for the object. Taking the list out of goTxtDict before walking it gives each queued object exactly one pass. The destroyed check covers whatever was destroyed outside this class.

One edge case: if the load fails and tTxt is null, draining the list would leave those objects without a texture for good. So in that case I leave the list in place. A later successful request for the same id drains it, and the destroyed check handles any entries that died meanwhile. The doc comment on the callback must describe the draining and skipping. A test should cover an object queued and destroyed before the callback, check that no exception is thrown, and check that a surviving object in the same list still gets its texture.

@@ -651,21 +651,28 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> goTxtDict = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Finds the waiting list by the loaded path, which therefore has to equal the requested id. It
-    /// re-runs texture assignment for each queued object using the item passed with the callback.
+    /// Finds the waiting list by the loaded path, which therefore has to equal the requested id. On
+    /// a successful load the list is taken out of the map, so each queued object is handled once.
+    /// Objects destroyed while they waited are skipped, and texture assignment is re-run for the
+    /// rest using the item passed with the callback. A failed load leaves the list queued.
     /// </summary>
     private void TextureCallback(string path, object obj, object param) {
         Texture tTxt = obj as Texture;
         BagItem item = param as BagItem;
-        if (!goTxtDict.ContainsKey(path)) {
+        if (!goTxtDict.ContainsKey(path) || tTxt == null) {
             return;
         }
         List<GameObject> tGoList = goTxtDict[path];
+        goTxtDict.Remove(path);
         if (tGoList == null) {
             return;
         }
         for (int i = 0; i < tGoList.Count; i++) {
             GameObject go = tGoList[i];
+            // Packed, deleted or cleaned up while the texture was loading.
+            if (go == null) {
+                continue;
+            }
             GenItemTextures(item, go, false);
         }
     }
